When the only ticked boxes belong to rows that have no ID loaded, the save passes the selection guard but writes nothing. It still runs the follow-up update, marks the form dirty, reports completion and closes. In that case the user should be told to pick a person, and the form should stay open.

The guard at the top of btnSave_Click only asks whether any of the twenty checkboxes is ticked. Each row then needs both a non-empty ID and a tick before it is written. So if the ticked rows are all empty, every row block is skipped. Execution still falls through to Forms.설정.일괄코드적용.SetVHidUpdate(), sets _Dirty to true, shows "완료하였습니다." and calls Close(). The user is told the change succeeded when no history entry and no UPDATE were issued, and the form closes on them.

The simplest reliable signal already exists. sQry starts as String.Empty, and every written row assigns it twice: first to the history text, then to the UPDATE from GetUpdateClause. If sQry is still empty after the fixed rows and the array loop, no row was written. I check that just before the follow-up call and return early with the same prompt the top guard uses, "세대주 정보를 변경할 사람을 선택해 주셔야 합니다.". That keeps the message consistent and leaves the form open, matching what the guard does.

I considered tightening the guard instead, pairing each chkN with its lblidN, and chkA11 to chkA20 with the array IDs. But that duplicates the row conditions a second time, including the trimmed versus untrimmed difference between the fixed rows and the loop, and the two copies could drift apart. A per-row flag would need touching all eleven write sites. Checking afterwards uses exactly the conditions the rows applied. I use String.IsNullOrEmpty in case the builder ever returns null. I also update the guard comment, the sQry comment and the follow-up comment, since they would otherwise be wrong about what happens.

Example: chk3 is ticked but lblid3.Text is "", and nothing else is ticked. Today the guard passes, no row runs, and the form reports completion and closes with _Dirty set. With the new check, the prompt appears and the handler returns, with no follow-up call, no dirty flag and no close. If chk1 (with an ID) and chk3 (without one) are both ticked, row 1 is written, sQry holds its UPDATE, and the save completes exactly as before. A test should cover both cases, and should check that SetVHidUpdate is not called in the first.

@@ -36,9 +36,9 @@
                 String sDateTime = DimodeDate.GetCurrentDateTimeType5();
 
                 // Guard against an empty save: all twenty selection checkboxes are tested. A
-                // ticked box whose row has no ID still passes this guard. In that case no row is
-                // written, but the follow-up call, dirty flag, completion message and close below
-                // still run.
+                // ticked box whose row has no ID still passes this guard; that case is caught
+                // after the rows, where a save that wrote nothing stops before the follow-up
+                // call, dirty flag, completion message and close.
                 if (chk1.Checked == false &&
                     chk2.Checked == false &&
                     chk3.Checked == false &&
@@ -73,7 +73,8 @@
                 System.Collections.ArrayList al3 = new System.Collections.ArrayList();
 
                 // sQry is reused for two different texts per row: first the change text for
-                // history, then the UPDATE statement.
+                // history, then the UPDATE statement. It stays empty when no row is written,
+                // which the check after the rows relies on.
                 String sQry = String.Empty;
                 Int32 iExeRtn = 0;
 
@@ -525,8 +526,18 @@
                     }
                 }
 
-                // Runs once, after every selected row has been written, and only if none of them
-                // threw. It is reached even when no row was actually written.
+                // sQry is assigned only inside a written row, so it is still empty here when every
+                // ticked box belonged to a row without an ID. Such a save wrote nothing; it skips
+                // the follow-up call, the dirty flag and the close, and leaves the form open with
+                // the same prompt as the guard above.
+                if (String.IsNullOrEmpty(sQry))
+                {
+                    InformationMessage("세대주 정보를 변경할 사람을 선택해 주셔야 합니다.");
+                    return;
+                }
+
+                // Runs once, after every selected row has been written, only if none of them
+                // threw and at least one row was written.
                 Forms.설정.일괄코드적용.SetVHidUpdate();
 
                 // _Dirty is set only on the success path, after all writes and the follow-up call.
